Clips that run in real time, ignoring the time scale, go wrong whenever a frame crosses the end of a clip. A looping clip throws away the time past its end, so it falls behind and can jump backward. A non-looping clip is sampled beyond its last frame. The down clip of a two-stage sequence starts late by the lost amount, and a reversed clip can finish on a pose from before its start. Make clip ends exact: loops and handovers should lose no time, and one-way playback should finish on its true final pose.

The real-time playback keeps its own clock. Each frame it adds the elapsed real seconds to progressTime, divides by state.length, writes the result to state.normalizedTime and calls Sample. Only after that does it ask whether progressTime has reached state.length. Frames almost never land exactly on the end of a clip, so the frame that ends a clip nearly always carries a little too much time, and every branch that deals with the end handles that surplus badly.

The looping branch is the plainest case. Take a 2 s looping clip at 1.95 s when a slow frame of 0.3 s arrives. progressTime becomes 2.25 and normalizedTime becomes 1.125, which a looping state should show as position 0.125. Then progressTime is set to zero. If the next frame takes 0.02 s, the position is 0.01, so the model moves forward to an eighth of the clip and snaps back almost to its start. On smooth frames the slip is smaller, but it still happens every round, and the loop steadily falls behind real time.

With the surplus kept, the same frame still shows 0.125, but progressTime goes on from 0.25 s. The following 0.02 s frame gives 0.27 s, or 0.135, which is where the clip ought to be. The pose on the crossing frame is meant to be the same as before; what changes is everything after it.

The handover to animationDown loses time twice over. It zeroes progressTime, and it reads the real-time clock again after Play, which also drops the short span since timeAtCurrentFrame was taken. Suppose a 1 s top clip stands at 0.98 s and a 0.1 s frame arrives. The surplus is 0.08 s. Today a 2 s down clip shows 0.05 after another 0.1 s frame; it should show 0.09, because 0.18 s have really passed since the top clip ended. Subtracting the top clip's length from progressTime gives exactly that. The subtraction has to come before state is pointed at the down clip, or it would use the wrong length.

The frame clock needs no restart there at all. timeAtLastFrame has already been set to timeAtCurrentFrame at the top of the iteration, and both timeAtCurrentFrame and deltaTime are recomputed on the next pass. The block of resets is therefore either redundant or harmful, and dropping it is the simplest way to keep the clock continuous. I also write the leftover position to the new state right after Play. Otherwise the Animation component could probably show the very start of the down clip for one frame before the coroutine's next sample jumps ahead.

For a clip that does not loop, sampling past the end is the problem. At 2.1 s into a 2 s clip, normalizedTime is 1.05, and what that looks like depends on how the engine treats a time beyond the clip for the wrap mode in use. It may well be the first pose rather than the last. Holding the position at 1 asks for the end of the clip and does not lean on that behaviour.

Looping clips must not be held that way, since they would stick at the end on the crossing frame instead of moving into the next round. So the mapping from seconds to position has to know the wrap mode. I put it in one small helper, GetNormalizedTime, which wraps with Mathf.Repeat for WrapMode.Loop and clamps otherwise. The regular sample, the start of the down clip and the loop wrap then all follow one rule. I considered simply subtracting state.length in the looping branch, but a stall longer than several rounds would then take several frames to work off, whereas wrapping settles it at once.

Keeping the surplus does bring up clips of zero length, such as a single-pose clip. Wrapping by zero yields no usable number, and unlike today the result would stay in progressTime instead of being reset. The helper returns 0 for such a clip, so a looping one keeps progressTime at zero. It also spares forward playback the zero division that the present expression performs on such a clip.

Reverse playback has the mirror image of the fault. At 2.1 s into a 2 s clip, 1 - progressTime / state.length is -0.05, and that pose is sampled before Stop. Setting normalizedTime to zero afterwards does not sample again, so the odd pose is what remains on the model; for a looping clip it is probably one near the end, about 0.95. Clamping the position to the 0..1 range makes the last sample the true start of the clip. I do not use the forward helper here, because wrapping 2.1 s to 0.05 and taking it from 1 would produce the very 0.95 I want to avoid.

A long stall deserves a thought. If the leftover at a handover exceeds the whole down clip, a non-looping down clip now shows its last pose and ends on the next pass, where today it would still play from the start. That follows from running on real time, and a looping down clip just wraps to the right phase. I accept it rather than add a cap that would bring the lost time back.

For callers, the signature and the frame on which a top clip gives way do not change. The shop screens start an idle clip as the down clip, then a show clip as the top one, and poll IsPlaying for the show clip. That poll should still turn false at the same point. The idle simply begins a fraction further in, which anyone comparing poses frame by frame would notice.

Tests should pin the helper's mapping first: 0.5 s of a 2 s clip gives 0.25 in either mode, while 2.1 s gives 0.05 for a loop and 1 otherwise, and a zero-length clip gives 0. In play mode with Time.timeScale at 0, I would check that a loop stays in phase after a long frame, that a down clip includes the leftover, and that a reversed clip with a looping wrap mode rests on its first pose.

@@ -3,7 +3,8 @@
  * When time scale is ignored, a coroutine advances the clip's normalized time from real elapsed
  * time each frame and samples it, so the pose keeps moving while Time.timeScale is 0. Play stores
  * the clip name in a top or down slot, cancels any running sequence and starts the coroutine. A
- * finished non-looping top clip hands over to the stored down clip. ReverseNonTimeScale drives a
+ * finished non-looping top clip hands over to the stored down clip. Time by which a frame runs past
+ * the end of a clip is carried into the next round or the down clip. ReverseNonTimeScale drives a
  * clip from its end back to its start in the same real-time way.
  */
 using System.Collections;
@@ -51,6 +52,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns elapsed seconds into the 0..1 position that the clip should show. A looping clip wraps,
+    /// so 2.1 s into a 2 s clip gives 0.05; any other clip holds its end and gives 1.
+    /// </summary>
+    static float GetNormalizedTime(AnimationState state, float elapsedTime)
+    {
+        // A clip without length has only one pose, and dividing by its length gives no position.
+        if (state.length <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (state.wrapMode == WrapMode.Loop)
+        {
+            return Mathf.Repeat(elapsedTime, state.length) / state.length;
+        }
+
+        return Mathf.Clamp01(elapsedTime / state.length);
+    }
+
     IEnumerator Play(Animation animation, string clipName, bool useTimeScale, bool isTop)
     {
         // With time scale honoured, the clip is only started and the Animation component advances
@@ -81,8 +102,9 @@
 
                 progressTime += deltaTime;
                 // Maps elapsed seconds to the 0..1 clip position, e.g. 0.5 s into a 2 s clip gives
-                // 0.25; Sample applies that pose at once.
-                state.normalizedTime = progressTime / state.length;
+                // 0.25; Sample applies that pose at once. The frame that crosses the end shows the
+                // last pose of a non-looping clip, or the start of the next round of a looping one.
+                state.normalizedTime = GetNormalizedTime(state, progressTime);
                 animation.Sample();
 
                 if (progressTime >= state.length)
@@ -97,15 +119,16 @@
                             // finishes, instead of switching again.
                             isTop = false;
                             animationTop = string.Empty;
+
+                            // The down clip takes over the time by which this frame ran past the
+                            // end of the top clip. The frame clock is not restarted, so no real
+                            // time is lost between the two clips.
+                            progressTime -= state.length;
                             state = animation[animationDown];
 
-                            progressTime = 0.0f;
-                            timeAtLastFrame = 0.0f;
-                            timeAtCurrentFrame = 0.0f;
-                            deltaTime = 0.0f;
-
                             animation.Play(animationDown);
-                            timeAtLastFrame = Time.realtimeSinceStartup;
+                            // Puts the down clip at the carried time before its first sample.
+                            state.normalizedTime = GetNormalizedTime(state, progressTime);
                         }
                         else
                         {
@@ -114,9 +137,10 @@
                     }
                     else
                     {
-                        // A looping clip restarts from zero, and any time beyond the clip length
-                        // is dropped.
-                        progressTime = 0.0f;
+                        // A looping clip starts its next round with the time beyond the clip
+                        // length, so it stays in step with real time. Whole rounds missed in a
+                        // long frame are skipped.
+                        progressTime = GetNormalizedTime(state, progressTime) * state.length;
                     }
                 }
 
@@ -133,7 +157,8 @@
     /// <summary>
     /// Plays a clip backward in real time. Each frame it sets normalized time to 1 minus
     /// elapsed/length, samples that pose and stops the component, so only the sampled pose is
-    /// shown; e.g. 0.5 s into a 2 s clip shows position 0.75.
+    /// shown; e.g. 0.5 s into a 2 s clip shows position 0.75. The position never goes below 0, so
+    /// the last sampled pose is the start of the clip.
     /// </summary>
     IEnumerator ReverseNonTimeScale(Animation animation, AnimationClip _clip)
     {
@@ -158,7 +183,9 @@
 
                 progressTime += deltaTime;
                 animation.Play();
-                state.normalizedTime = 1 - progressTime / state.length;
+                // The last frame usually runs past the clip length. A negative position would wrap
+                // to the end of a looping clip, so it is held at the start.
+                state.normalizedTime = Mathf.Clamp01(1 - progressTime / state.length);
                 animation.Sample();
                 animation.Stop();
 
